The free-gift wait position is read from saved preferences without checking that it fits the wait table. Out-of-range positions fail silently through a caught exception, and a negative stored value can walk back into short waits. Bad positions should be caught, reported and handled predictably.

LoadGlobalVariable copies whatever integer sits under "FreeGiftWaitTimerPos" straight into FreeGiftWaitTimerPos. GetFreeGiftWaitTimer then indexes FreeGiftWaitTimer inside a try block, and the catch quietly returns the last entry. So a stored value the table cannot hold goes unnoticed. That happens with a shorter table after an update, or a hand-edited or damaged preference. The game just runs with the longest wait, and the log says nothing. Relying on an exception for a plain bounds question also makes it unclear which failures the catch is meant to cover.

A negative stored value is worse than silent. SaveGlobalVariable only checks the upper bound, so it keeps incrementing and persisting. Take a stored value of -2. Today GetFreeGiftWaitTimer returns 360 through the catch. After one gift the position is saved as -1, still 360. After the next it is saved as 0, and the wait drops to 0. A stored 7 gives 360 through the exception path today, and SaveGlobalVariable leaves it alone.

I want to validate the position once, where it enters the program. Out-of-range stored values get clamped to the last index, with a warning that names the value and the valid range. I pick the last index rather than 0 because that is what GetFreeGiftWaitTimer already falls back to. Players with bad data then keep the wait they effectively have today. A clamp to 0 would hand out a free gift with no wait. I only fix the in-memory value and leave the saved preference as it is, so no stored data is rewritten on load.

GetFreeGiftWaitTimer gets an explicit bounds check in place of the try/catch, and the return values stay the same. The pre-load position of -1 gets its own warning saying LoadGlobalVariable has not run, since that is a calling-order mistake and not bad data. Any other out-of-range value gets the range warning. In both cases the method still returns the last wait, 360, so FreeGiftTimer's countdown is unchanged. With the new lines, a stored 7 loads as 3 and gives 360 with one warning at load. A stored -2 also loads as 3, so SaveGlobalVariable returns without saving and the wait stays 360. A test should pin down both cases and the unloaded -1 case.

@@ -51,6 +51,11 @@
 	public static void LoadGlobalVariable() {
 		if (UnityEngine.PlayerPrefs.HasKey ("FreeGiftWaitTimerPos")) {
 			FreeGiftWaitTimerPos = UnityEngine.PlayerPrefs.GetInt ("FreeGiftWaitTimerPos");
+			if (FreeGiftWaitTimerPos < 0 || FreeGiftWaitTimerPos >= FreeGiftWaitTimer.Length) {
+				// Keep the longest wait for positions the table cannot hold; the saved value is left as is.
+				UnityEngine.Debug.LogWarning ("LoadGlobalVariable: stored FreeGiftWaitTimerPos " + FreeGiftWaitTimerPos + " is outside 0.." + (FreeGiftWaitTimer.Length - 1) + ", using " + (FreeGiftWaitTimer.Length - 1));
+				FreeGiftWaitTimerPos = FreeGiftWaitTimer.Length - 1;
+			}
 		} else {
 			FreeGiftWaitTimerPos = 0;
 		}
@@ -79,13 +84,16 @@
 
 
 	public static int GetFreeGiftWaitTimer() {
-		try {
-			// An out-of-range position, such as -1 before loading, throws here, and the catch then
-			// returns the last wait, 360.
-			return FreeGiftWaitTimer [FreeGiftWaitTimerPos];
-		} catch (System.Exception) {
+		// An out-of-range position, such as -1 before loading, is reported and gives the last wait, 360.
+		if (FreeGiftWaitTimerPos == -1) {
+			UnityEngine.Debug.LogWarning ("GetFreeGiftWaitTimer: called before LoadGlobalVariable, using the last wait");
 			return FreeGiftWaitTimer [FreeGiftWaitTimer.Length - 1];
 		}
+		if (FreeGiftWaitTimerPos < 0 || FreeGiftWaitTimerPos >= FreeGiftWaitTimer.Length) {
+			UnityEngine.Debug.LogWarning ("GetFreeGiftWaitTimer: position " + FreeGiftWaitTimerPos + " is outside 0.." + (FreeGiftWaitTimer.Length - 1) + ", using the last wait");
+			return FreeGiftWaitTimer [FreeGiftWaitTimer.Length - 1];
+		}
+		return FreeGiftWaitTimer [FreeGiftWaitTimerPos];
 	}
 
 }
